The library watcher only learns that a watched folder has appeared, vanished or been renamed through its periodic drive check, which runs every 30 seconds. If a game folder does not exist yet when watching starts, or a user creates, deletes or renames it later, the library can lag by up to half a minute, while changes inside an existing folder show up within a couple of seconds. Folders coming and going should be noticed about as quickly as files do, including when a missing folder is created one level at a time. A missing drive can stay on the periodic check.

Today `Restart` builds one `FileSystemWatcher` per target folder that exists, and records those folders in `_available`. A watcher only reports what happens inside its folder. Nothing watches the folder itself from outside, and nothing watches a target that does not exist yet. The only thing that notices a target appearing or disappearing is `CheckDrives`, which the `_drives` timer calls every `DriveCheck`, 30 seconds. The desktop side also calls `CheckDrives` when the drive notifier fires, which covers drives but not ordinary folders.

Take a folder target "D:\Games" that is missing when `Watch` runs, with "D:\" present. `_available` is empty and no watchers exist. When the user creates "D:\Games" and copies games into it, nothing happens until the next timer tick, anywhere from 0 to 30 seconds later. That tick finds the set of existing folders changed, rebuilds and schedules `Changed`. Renaming an existing target away, or deleting it, has the same delay. The target's own watcher probably either reports an error or says nothing useful, and neither leads to a rebuild. The error handler today only calls `Schedule`, so the library refreshes against a watcher set that is still stale.

My fix is a second kind of watcher, a guard. For each target I walk up from its parent to the nearest folder that exists and watch that folder without sub-folders, for directory names only. For an existing target, that is its parent, which reports the target being deleted or renamed. For a missing target it is the closest existing ancestor, which reports the next folder on the way being created. A guard event on a path that is a target, or lies above one, pulls the drive check forward instead of acting directly.

I considered calling `CheckDrives` directly from the guard handlers. It would work, but `Restart` disposes every watcher, including the one whose callback is running. A burst of folder events, such as a tool creating a tree or a rename done as delete-then-create, would also rebuild several times. Moving the `_drives` timer to fire after `QuietTime` and then carry on every `DriveCheck` fixes both problems. One rebuild happens per burst, on a timer thread. The periodic check stays as it is, so the drive-level fallback does not change. I reuse the 1.5-second quiet time instead of adding a new delay, because a new folder is usually followed by files being copied into it.

The guards have to take part in `CheckDrives`. Take a target "D:\Data\Games" where "D:\Data" is also missing. The guard is "D:\". When "D:\Data" is created, the guard sees a folder above a target and brings the check forward. But the set of existing targets has not changed, because "Games" still does not exist. Under the present early return, `CheckDrives` would do nothing, the guard would stay on "D:\", and the later creation of "D:\Data\Games" would go unnoticed until the periodic tick. So I keep the guard set from the last rebuild in a new field. `CheckDrives` rebuilds when either the existing targets or the computed guards differ. It schedules a refresh only when the existing targets changed. A guard that merely moved one level closer changes nothing in the library, so `Changed` should not fire for it. For the walk above, creating "D:\Data" gives a rebuild with guards {"D:\Data"} and no `Changed`. Creating "Games" then gives a rebuild with `_available` {"D:\Data\Games"} and one `Changed` about 1.5 seconds after the check, roughly 3 seconds in all.

The check for whether a guard event matters compares the event path against the target keys. A path matters when it equals a target or is a prefix of one followed by a directory separator. I trim ending separators on both sides with `Path.TrimEndingDirectorySeparator`, so "D:\Games\" and "D:\Games" compare equal. The comparison ignores case, like the target dictionary does. The handler reads `_targets`, so it takes `_lock`, as the header comment requires of anything on another thread. Renames check both `FullPath` and `OldFullPath`: moving a folder into place makes a target appear, and moving it away makes one vanish.

Computing guards needs some care with edge cases. A target given with a trailing separator would make `Path.GetDirectoryName` return the target itself, so I trim first. A bare target gives an empty parent and gets no guard. A target on a missing drive walks up to "E:\", finds it missing, and `GetDirectoryName` of a root returns null, so it gets no guard and stays with the periodic check and the drive notifier. That matches the task's scope. Several targets sharing a parent share one guard, because the set uses the same case-insensitive comparer as the targets.

Guards are built in `Restart` right after `_available`, and their watchers go into the same `_watchers` list. Disposal on rebuild and in `Dispose` then covers them with no further changes. Creating a guard watcher can fail the same way a target watcher can, if the folder goes away between the existence check and construction. It gets the same catch. The next drive check computes a new guard. A guard's `Error` only brings the check forward, because a guard carries no game events whose loss would need a refresh.

I also extend the target watchers' `Error` handler. It still calls `Schedule`, because events may have been lost. It now also brings the drive check forward, since the folder being gone, for example with its drive, is a likely cause, and rebuilding soon beats waiting 30 seconds.

Callers see one difference. The public `CheckDrives` can now rebuild watchers even when no target appeared or vanished, if the guard set moved, and in that case it raises no `Changed`. When targets did change it behaves as before: it rebuilds and schedules a refresh. `Watch`, the `Changed` event and `Dispose` keep their shapes, so the view model, the platform support class and the existing test work unchanged. A guard watching a folder that is also a recursive target overlaps with that target's watcher, but the two react differently, one to game files and one to folder names, so the overlap is harmless.

Comments need updating. The file header says the second timer rebuilds watchers when the existing folders change. It now also needs to say that guard events bring that timer forward and that the guard set is shared state under the lock. The `CheckDrives` summary needs a line about guards moving closer, and the new field gets its own summary. The error handler comment needs the extra reason.

For tests, the case to pin down is a target that does not exist when `Watch` runs. Create the folder afterwards and expect `Changed` within a few seconds, well under the 30-second tick. That fails today and passes with guards. A second case is a two-level missing path created one level at a time, which guards against the early return swallowing the intermediate step. A third is renaming an existing target away, expecting one `Changed` soon after. These should wait with a timeout of a few seconds rather than sleep for a fixed time.

@@ -2,8 +2,10 @@
  * Turns file system activity in the library's folders into a single Changed notification. Restart
  * builds one watcher per existing target folder. Each relevant event pushes a one-shot timer back,
  * so Changed fires once things have been quiet for 1.5 seconds. A second timer rebuilds the
- * watchers when the set of existing folders changes. Timer threads share the targets, the
- * available set and the watcher list, so these are used only under the lock.
+ * watchers when the set of existing folders changes. It runs every 30 seconds, and sooner when
+ * a guard watcher on the nearest existing parent of a target sees that target, or a folder on
+ * the way to it, appear, vanish or get renamed. Timer threads share the targets, the available
+ * set, the guard set and the watcher list, so these are used only under the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     /// against.
     /// </summary>
     private HashSet<string> _available = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Holds the parent folders watched at the last rebuild for targets appearing or vanishing:
+    /// for each target, the nearest folder above it that existed then.
+    /// </summary>
+    private HashSet<string> _guards = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>Set by Dispose, so a drive check still running then builds no new watchers.</summary>
     private bool _disposed;
     
@@ -79,22 +86,33 @@
 
     /// <summary>
     /// A watched folder can appear or vanish, e.g. with its drive — either way the watchers have to
-    /// be rebuilt.
+    /// be rebuilt. So do the guard watchers when a folder on the way to a missing target appears, so
+    /// that the target itself is caught once it follows.
     /// </summary>
     public void CheckDrives()
     {
-        lock (_lock)
-        {
-            // Returns early once disposed, or when the folders that exist now are the same ones that
-            // existed at the last rebuild.
-            if (_disposed || _available.SetEquals(_targets.Keys.Where(Directory.Exists))) return;
+        bool changed;
+        lock (_lock)
+        {
+            if (_disposed) return;
+            // Changed is true when the folders that exist now differ from those that existed at the
+            // last rebuild. With the same folders and the same guards there is nothing to rebuild.
+            changed = !_available.SetEquals(_targets.Keys.Where(Directory.Exists));
+            if (!changed && _guards.SetEquals(GuardsFor(_targets.Keys))) return;
             Restart();
         }
 
         // A folder that appeared or vanished changes what the library holds, so a refresh is
-        // scheduled once the lock is released.
-        Schedule();
-    }
+        // scheduled once the lock is released. A guard that merely moved closer changes nothing yet.
+        if (changed) Schedule();
+    }
+
+    /// <summary>
+    /// Brings the next drive check forward to 1.5 seconds from now, so a burst of folder events
+    /// leads to one rebuild; the check then carries on every 30 seconds.
+    /// </summary>
+    private void CheckDrivesSoon()
+        => _drives.Change(QuietTime, DriveCheck);
 
     /// <summary>
     /// Callers hold the lock; the old watchers are disposed before new ones are created.
@@ -105,6 +123,7 @@
         _watchers.Clear();
         
         _available = new HashSet<string>(_targets.Keys.Where(Directory.Exists), StringComparer.OrdinalIgnoreCase);
+        _guards = GuardsFor(_targets.Keys);
 
         foreach (var folder in _available)
         {
@@ -118,8 +137,13 @@
                 watcher.Changed += OnEvent;
                 watcher.Renamed += OnRenamed;
                 // An error such as a full event buffer means events may have been lost, so a
-                // refresh is scheduled.
-                watcher.Error += (_, _) => Schedule();
+                // refresh is scheduled. The folder itself may also have gone, e.g. with its drive,
+                // so the drive check is brought forward too.
+                watcher.Error += (_, _) =>
+                {
+                    Schedule();
+                    CheckDrivesSoon();
+                };
                 
                 watcher.EnableRaisingEvents = true;
                 _watchers.Add(watcher);
@@ -130,6 +154,31 @@
             {
             }
         }
+
+        // Guards watch only the folder names directly inside them; anything below is the target
+        // watchers' business.
+        foreach (var guard in _guards)
+        {
+            try
+            {
+                var watcher = new FileSystemWatcher(guard);
+                watcher.IncludeSubdirectories = false;
+                watcher.NotifyFilter = NotifyFilters.DirectoryName;
+                watcher.Created += OnGuardEvent;
+                watcher.Deleted += OnGuardEvent;
+                watcher.Renamed += OnGuardRenamed;
+                watcher.Error += (_, _) => CheckDrivesSoon();
+
+                watcher.EnableRaisingEvents = true;
+                _watchers.Add(watcher);
+            }
+
+            // The guard may go away between the check above and now; the next drive check finds a
+            // new one.
+            catch (Exception e) when (e is IOException or ArgumentException or UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     private void OnEvent(object sender, FileSystemEventArgs e)
@@ -147,6 +196,52 @@
     /// <summary>Game files matter, and so do paths without an extension, which are taken for folders.</summary>
     private static bool Matters(string path)
         => GameLibrary.IsGameFile(path) || !Path.HasExtension(path);
+
+    private void OnGuardEvent(object sender, FileSystemEventArgs e)
+    {
+        if (LeadsToTarget(e.FullPath)) CheckDrivesSoon();
+    }
+
+    private void OnGuardRenamed(object sender, RenamedEventArgs e)
+    {
+        // Renaming a folder into place makes a target appear; renaming it away makes one vanish.
+        if (LeadsToTarget(e.FullPath) || LeadsToTarget(e.OldFullPath)) CheckDrivesSoon();
+    }
+
+    /// <summary>
+    /// Whether the path is a target or a folder above one, so that its appearing or vanishing can
+    /// change which targets exist or where they are guarded from.
+    /// </summary>
+    private bool LeadsToTarget(string path)
+    {
+        var folder = Path.TrimEndingDirectorySeparator(path);
+        lock (_lock)
+        {
+            return _targets.Keys.Any(target =>
+            {
+                var trimmed = Path.TrimEndingDirectorySeparator(target);
+                return trimmed.Equals(folder, StringComparison.OrdinalIgnoreCase)
+                    || trimmed.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Finds, for each target, the nearest folder above it that exists. A target whose drive is
+    /// missing has none and is left to the periodic drive check.
+    /// </summary>
+    private static HashSet<string> GuardsFor(IEnumerable<string> folders)
+    {
+        var guards = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var folder in folders)
+        {
+            var parent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(folder));
+            while (parent is {Length: > 0} && !Directory.Exists(parent))
+                parent = Path.GetDirectoryName(parent);
+            if (parent is {Length: > 0}) guards.Add(parent);
+        }
+        return guards;
+    }
 
     /// <summary>
     /// Each call resets the due time, so a burst of events ending at time t fires Changed once at t
